Notes and item names in the touch-screen order list that do not fit are sometimes cut shorter than necessary. The shortened text can lose a character that would still have fitted. In a very narrow space the text disappears even though a bare ellipsis would fit. An item name can also come out blank when the row is slightly too short for its single line. We want the longest beginning that fits to be shown, a bare ellipsis when only that fits, and never a blank item name, because staff read orders from these rows.

Both the note line and the item name are shortened by a binary search over the number of characters kept. Each try takes that many characters, appends an ellipsis, puts the result in the layout and asks whether it fits: one line for the note, a height within cellEmptySpace for the name. The two loops have the same shape and the same flaw. They run while from is less than to, yet after a failed try they set to to mid - 1, which is a length nobody has tried yet. When the two bounds meet, the one remaining candidate is dropped untested.

A 20-character note shows it. Suppose the longest prefix that fits with the ellipsis is 11 characters. Today the search starts at 0 and 20, tries 10, which fits, then 15 and 12, which do not. Now from and to are both 11, the loop stops, and the note is drawn with 10 characters although 11 would fit. Which lengths are hit depends on how the halving falls, so some notes come out right and others lose a character for no apparent reason.

The low end is worse. If only the bare ellipsis fits, the same note goes through 10, 4 and 1, all of which fail, and arrives at 0 and 0. Length zero is never tried, so foundText stays empty and nothing is drawn. The comment says the line is drawn empty if even the bare ellipsis wraps, but here it is empty although the ellipsis would not have wrapped. An empty note line is misleading, since it hides that there is a note at all.

The fix is to treat both bounds as untried candidates and continue until the range is empty, so the condition becomes from <= to. I also start to at the text length minus one. Both places search only after the whole text has failed, so the whole text plus an ellipsis is not a useful candidate. With these bounds the first note tries 9, 14, 11 and 12 and ends with 11 characters kept. The second tries 9, 4, 1 and 0 and ends with the ellipsis. Every pass still shrinks the range, so the loop terminates, and a 20-character text needs at most five tries.

I could change the condition in each loop and leave the two copies in place. I prefer one search shared by both, because the copies differ only in the fit check and carry an identical mistake; correcting one and missing the other would be easy. The shared method takes the layout, the style, the text and a check to run after each attempt is laid out. The note passes a line-count check and the name passes a height check against the current limit. The result remains a string that is empty when nothing fits, so the note branch can go on setting foundText as its markup.

The item name has a second way to vanish, and the bounds alone do not cure it. When nothing fits, the code raises cellEmptySpace by one pixel, keeps height at its old value and still puts the empty foundText in the layout. According to its comment, the growing limit is what ends the outer loop, which probably repeats for as long as height exceeds the limit. If the name takes a single line at this size, every shortened attempt is as tall as the name itself, so the limit can catch up with the name's own height just after a failed search.

Take a name that is one line of 18 pixels with a limit of 17. No attempt fits, the limit becomes 18, height is still 18, and the loop ends with empty markup in the layout. The row then shows no name. The new lines put the whole name back when nothing fits and measure it again, so the loop ends at the same limit with the full name in the layout. It runs one pixel past the space intended for it, which is a far better outcome than a blank.

For a name that still wraps, the gradual growth goes on doing its job. Its full height is more than one line, so the limit reaches the height of a single line first, and at that point the search returns the longest one-line beginning, or the ellipsis if no character fits beside it. Measuring after the markup is set also makes the separate selectedLineHeight variable unnecessary, since height then always describes what the layout actually holds.

The note keeps its behaviour when even the ellipsis wraps: the line stays empty, and I keep that remark beside the call. RestaurantOrderPage and TransferCustomerDialog both create this cell, and the dialog also takes its row height from MeasureHeight after SetTextScale. None of that has to change, because the new method is private and only the drawn text differs.

A test should pin down the search with a check that accepts a chosen length. For a 20-character text, limits of 0, 11, 14 and 19 should each give exactly that many characters plus the ellipsis, and a check that always refuses should give an empty string. The 14 case matters because today it stops at 13. For the name, a row one pixel too short for a name that fits on one line should leave the whole name in the layout.

@@ -123,6 +123,33 @@
                 boldSmallFont = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Binary search for the longest prefix that passes the check with an ellipsis added, for a
+    /// text that does not fit whole. Empty when not even the bare ellipsis passes.
+    /// </summary>
+    static string FindLongestPrefix(Pango.Layout layout, PangoStyle style, string text, Func<bool> fits)
+    {
+        int from = 0, to = text.Length - 1;
+        string foundText = String.Empty;
+
+        // Both bounds are lengths not tried yet, so the search runs until the range is empty.
+        while (from <= to)
+        {
+            int mid = (to + from) / 2; // center
+            string attemptString = text.Substring(0, mid) + "...";
+            layout.SetMarkup(style.GetMarkup(attemptString));
+            if (fits())
+            {
+                from = mid + 1;
+                foundText = attemptString;
+            }
+            else
+                to = mid - 1;
+        }
+
+        return foundText;
     }
 
     public override void Render(Warehouse.Component.ListView.CellContext context, StateType state, Warehouse.Component.ListView.CellPosition pos)
@@ -268,25 +295,8 @@
             // binary search over the prefix length finds it.
             if (context.Layout.LineCount > 1)
             {
-                int from = 0, to = noteText.Length;
-                string foundText = String.Empty;
-
-                // For a 20-character note the first try keeps 10; if it fits the search moves to
-                // 11..20, otherwise to 0..9. If even the bare ellipsis wraps, the line is drawn
-                // empty.
-                while (from < to)
-                {
-                    int mid = (to + from) / 2; // center
-                    string attemptString = noteText.Substring(0, mid) + "...";
-                    context.Layout.SetMarkup(style.GetMarkup(attemptString));
-                    if (context.Layout.LineCount < 2)
-                    {
-                        from = mid + 1;
-                        foundText = attemptString;
-                    }
-                    else
-                        to = mid - 1;
-                }
+                // If even the bare ellipsis wraps, the line is drawn empty.
+                string foundText = FindLongestPrefix(context.Layout, style, noteText, () => context.Layout.LineCount < 2);
 
                 context.Layout.SetMarkup(style.GetMarkup(foundText));
             }
@@ -324,33 +334,22 @@
 
                 // At Medium or below, the same binary search keeps the longest prefix with an
                 // ellipsis whose height fits.
-                int from = 0, to = itemName.Length;
-                string foundText = String.Empty;
-                int selectedLineHeight = height;
-
-                while (from < to)
+                string foundText = FindLongestPrefix(context.Layout, style, itemName, () =>
                 {
-                    int mid = (to + from) / 2; // center
-                    string attemptString = itemName.Substring(0, mid) + "...";
-                    context.Layout.SetMarkup(style.GetMarkup(attemptString));
-                    context.Layout.GetPixelSize(out width, out height);
-                    if (height <= cellEmptySpace)
-                    {
-                        from = mid + 1;
-                        foundText = attemptString;
-                        selectedLineHeight = height;
-                    }
-                    else
-                        to = mid - 1;
+                    context.Layout.GetPixelSize(out int textWidth, out int textHeight);
+                    return textHeight <= cellEmptySpace;
+                });
+
+                // When nothing fits, the whole name goes back in the layout, so it is never left
+                // blank; growing the limit by one pixel each pass ends the outer loop.
+                if (foundText == String.Empty)
+                {
+                    foundText = itemName;
+                    cellEmptySpace += 1;
                 }
 
-                // When nothing fits, height keeps its old value; growing the limit by one pixel
-                // each pass ends the outer loop.
-                if (foundText == String.Empty)
-                    cellEmptySpace += 1;
-
-                height = selectedLineHeight;
                 context.Layout.SetMarkup(style.GetMarkup(foundText));
+                context.Layout.GetPixelSize(out width, out height);
             }
 
         context.Context.MoveTo(paddingLeft, 4);
